When appending a block to a transfer's temp file is cut short, or the check after it fails, the bad bytes stay at the end of the file. The block is still waiting, but the file no longer ends where that block starts, so later calls are likely to fail on it every time and the transfer is stuck. A later call should discard the unfinished bytes and append the block again, even if the program was killed mid-write. The failing call should still throw as it does today. A small extra file in the transfer's temp folder during a write is acceptable.

The weak spot is the stretch between writing a block and trusting it. Today the method calls fileBuilder.AddBlock and then runs the file validator over the same block. After an append, it marks the block DOWNLOADED only when that second look gives Complete. Any other result ends in PelmerexFileInvalidException. Nothing on that path touches the temp file again, so whatever AddBlock managed to write stays where it is.

That matters because of the condition for appending. The comment above the append says that only ReadyToProcess gets there, and that this means the file ends exactly at the block's start offset. A half-written block breaks that condition for good. The block keeps its waiting status, so the next call picks it again, but the file now ends somewhere inside the block. The validator then most likely compares bytes and reports a conflict, and the header says every failure throws. Repeating the call cannot help, because no call removes the leftover bytes.

An example with numbers: the existing comment puts block 3 at byte 2,097,152, which makes a block 1,048,576 bytes. Suppose the append of block 3 stops after 400,000 bytes because the disk fills up. The file is then 2,497,152 bytes long. Under the present lines the next call meets a file of 2,497,152 bytes, which is neither the block's start nor its end, and it probably throws PelmerexFileInvalidException. So does the call after that, even once there is plenty of disk space.

The obvious remedy is a catch around AddBlock that cuts the file back and rethrows. I decide against it for two reasons. It does not run when the process is killed or the machine restarts, and that is a very likely way for a write to be cut short. It also does file work while another exception is in flight, so a second failure there could hide the first one. Putting the recovery at the start of the next attempt covers both the exception and the kill with one piece of code, and the failing call keeps throwing exactly what it throws now.

For the next attempt to know where to cut, the length from before the append has to survive on disk. I could work it out from the block number, but the block size belongs to the validator, and repeating it here would create a second place that must agree. Recording the real length needs no such knowledge. So MarkAppendStarted writes the current length to a marker next to the temp file just before AddBlock, and UndoUnfinishedAppend reads it back before the first validation of the next call.

With the same example under the new lines, the marker holds 2,097,152 when the append stops. The next call finds it, cuts the file from 2,497,152 back to 2,097,152 bytes and deletes the marker. The validator then sees a file that ends at the start of block 3, which is the ReadyToProcess case, and the block is appended afresh. If nothing was written before the failure, the file length already equals the recorded one and nothing is cut.

The order of deleting the marker and setting the status is the part that must not be wrong. If the status were set first and the process died before the marker was gone, a later call would cut off a block that is already marked DOWNLOADED, and no one would fetch it again. Deleting the marker first leaves only harmless gaps. A stop before the deletion means a good block is cut and appended again. A stop after it means the block is on disk and still waiting, which the check before writing already handles by marking it done.

The marker itself can be cut short too. Text digits would be risky here, since the first few digits of a length are still a valid, much smaller number, and cutting to that would destroy good blocks. I therefore store the eight bytes of the long and accept only a marker of exactly that size. A shorter one means the stop came while the marker was being written, so the append had not begun and the temp file is left alone.

The first block needs some care. Its folder may not exist yet when the marker is written, so MarkAppendStarted creates it, and Directory.CreateDirectory does nothing if it is already there. AddBlock is handed an existing folder from the second block on in any case, so this should not surprise it. With no temp file the recorded length is 0, and undoing then deletes the file, which puts the transfer back where a first attempt starts. An empty file might do as well, but that would rest on how the validator treats one.

Cutting back must only ever shorten. FileStream.SetLength also extends a file, so if the temp file has become shorter than the recorded length, an unguarded call would pad it with zeros. The new code compares the lengths first and leaves a shorter file to the validator. If the cut fails, say because another program holds the file open, the exception goes up to the caller and the marker stays, so the next call tries again.

There are limits. A temp file that is already damaged and has no marker is still refused as it is now, because there is no recorded length to go back to. A power loss that drops writes the system had already accepted is not fully covered either. It also has to be checked that nothing lists the contents of the transfer's folder while blocks are still being written, though the marker is gone by the time a block is marked done.

Tests should use a real temp folder and a fake builder. One should write part of block 2, throw, and then show that a second call with a working builder returns true and leaves the exact bytes of both blocks. Another should do the same for block 1, where the file must vanish before the retry. Others should pin that a marker of fewer than eight bytes leaves the file untouched, that a file shorter than the recorded length is not extended, and that the marker no longer exists at the moment SetStatus is called.

@@ -3,8 +3,10 @@
  * temp file. Process takes the first "WAITING_TO_DOWNLOAD" block in ascending order and reports
  * progress. It decrypts and base64-decodes the payload and verifies its hash chain. It then asks
  * the file validator whether the block is already on disk, is next to append, or conflicts. After
- * appending, it checks again and marks the block "DOWNLOADED". False means no block was waiting,
- * true means one block finished, and every failure throws.
+ * appending, it checks again and marks the block "DOWNLOADED". A small marker file beside the temp
+ * file holds the length from before the append until that check passes; the next call uses it to
+ * undo an append that failed or was cut short. False means no block was waiting, true means one
+ * block finished, and every failure throws.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
 
         const string FileProcessed = "DOWNLOADED";
         const string FileType = ".zip";
+        // Added to the temp file's name for the marker that exists while an append is unchecked.
+        const string AppendMarkerType = ".append";
 
         public BlockProcessor(
             IBlockDataRetriever _blockDataRetriever,
@@ -86,6 +90,12 @@
 
                 var folderPath = Path.Combine(transferData.Settings.TempFolderPath, transferData.TransferToken);
                 var filePath = Path.Combine(folderPath, transferData.TransferToken + FileType);
+                var markerPath = filePath + AppendMarkerType;
+
+                // Bytes left by an append that never passed its check would make the file end in
+                // the middle of a block, so they have to go before the file is looked at.
+                UndoUnfinishedAppend(filePath, markerPath);
+
                 // Checking before writing lets a retried block that is already on disk be marked
                 // done without being appended twice. For example, block 3 is compared at byte
                 // 2,097,152 when the file is longer than that.
@@ -103,7 +113,9 @@
                 }
                 
                 // Only ReadyToProcess reaches this append, meaning the file ends exactly at this
-                // block's start offset, so the bytes land in their place.
+                // block's start offset, so the bytes land in their place. That length is noted
+                // first, so the next call can go back to it if the append is cut short.
+                MarkAppendStarted(folderPath, filePath, markerPath);
                 fileBuilder.AddBlock(folderPath, filePath, blockBytes);
 
                 // After the append the file extends past the block's offset, so the same check now
@@ -112,12 +124,15 @@
 
                 if (processingResults == FileBlockResults.Complete)
                 {
+                    // The marker must be gone before the status is set. Otherwise a stop between
+                    // the two would let a later call cut off a block already marked as done.
+                    File.Delete(markerPath);
                     blockStatusSetter.SetStatus(transferData, blockData.BlockNumber, FileProcessed);
                     return true;
                 }
                     
                 // Any other result after appending means the bytes at the block's offset don't
-                // match what was just written.
+                // match what was just written. The marker stays, so the next call removes them.
                 throw new PelmerexFileInvalidException();
             }
             catch
@@ -125,5 +140,59 @@
                 throw;
             }
         }
+
+        // Records the temp file's length before an append; a missing file counts as length 0.
+        private static void MarkAppendStarted(string folderPath, string filePath, string markerPath)
+        {
+            // The first block of a transfer can get here before its folder exists.
+            Directory.CreateDirectory(folderPath);
+
+            var startLength = File.Exists(filePath) ? new FileInfo(filePath).Length : 0L;
+            File.WriteAllBytes(markerPath, BitConverter.GetBytes(startLength));
+        }
+
+        private static void UndoUnfinishedAppend(string filePath, string markerPath)
+        {
+            if (!File.Exists(markerPath))
+            {
+                return;
+            }
+
+            var marker = File.ReadAllBytes(markerPath);
+
+            // A marker of any other size was cut short while being written. The append had not
+            // started by then, so there is nothing to undo.
+            if (marker.Length == sizeof(long))
+            {
+                CutFileBack(filePath, BitConverter.ToInt64(marker, 0));
+            }
+
+            // The marker goes last, so a failure above is tried again by the next call.
+            File.Delete(markerPath);
+        }
+
+        private static void CutFileBack(string filePath, long length)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // The append started from nothing, so go back to having no file.
+            if (length == 0)
+            {
+                File.Delete(filePath);
+                return;
+            }
+
+            using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Write))
+            {
+                // SetLength would pad a shorter file, so only ever shorten.
+                if (file.Length > length)
+                {
+                    file.SetLength(length);
+                }
+            }
+        }
     }
 }
